The play tests check the stars a level earns in only one direction: a partial win on level 002 followed by a better one. Nothing checks that a later, worse play leaves earned stars in place, that a bust earns none, or that a replayed level 001 shows its earned stars on the goals button and panel. The two level 002 routes are also written out inline as bare swipe lists. I want these star cases covered, with each route named once and its purpose stated, because losing stars on a replay would be a visible regression for players.

The header comment already states the rule these tests lean on: a Boot keeps the same save folder, so stars, unlocks and settings survive. Only one test exercises stars across a restart, PlayStarsCountTheObjectivesMetOverAllPlays. It plays level 002 with eight swipes, gets y, g, y, restarts, sees y, g, y on the goals button, then plays ten swipes and gets y, y, y with two three-star levels. That shows one direction of "over all plays": a later play can add a star. It never shows the other direction, where a later play meets fewer goals and the level still keeps what it earned. The test name promises both, so the missing direction is the main gap.

Two other cases around earned stars are also untested. A bust is not a win, so it should record nothing. A retry after a bust should still be able to earn stars normally. Level 001 is won in most tests, but no test restarts and looks at level 001's own goals button or goals panel. The only goal-star check on level 001 is the first-play case, where all three stars are gray.

The two level 002 routes are bare swipe lists typed inline. "right, up, up, right, right, down, down, right" is the route that wins but skips a coin. "up, up, right, left, right, right, right, down, down, right" wins with everything. The new tests need both routes again, several times. Retyping ten directions each time invites a typo that turns a star test into a bust. So I name the two lists once, as static readonly string arrays, next to the other small static readers: Level2CoinsMissed and Level2AllGoals. A short doc comment on each says what the route achieves.

Swipes already takes params string[], so an array passes straight in. After Bust I add a small FinishLevel2 method. It runs the route, waits one second as the inline code does, and asserts that LevelCompletePanel is shown. That assert sharpens the existing test. Today, if a route ended in a bust, the failure would surface as a confusing star-color mismatch. Now it fails on the panel itself.

I considered a single generic helper that takes the level name and the route. Only level 002 has these two known routes, and level 001 is already covered by WinFirstLevel. A level 002 specific method keeps the call sites short and matches the naming of ToLevel2.

The existing stars test is rewritten to use the new names. Its assertions stay: y, g, y on the result, GoodJobText disabled, y, g, y on the goals button after Boot, then y, y, y with GoodJobText enabled and LevelsWithThreeStars equal to 2. I add one check after the partial win: LevelsWithThreeStars is 1 at that point, since level 001 is the only three-star level. The comment that said "Eight moves on level 002" now refers to the route and mentions the new count.

The new test for a worse replay, PlayStarsStayWhenALaterPlayMeetsFewerGoals, goes at the end of the class. It first takes level 002 with Level2AllGoals and expects y, y, y and a count of 2. After a Boot it expects y, y, y on the goals button before the first move. It then plays Level2CoinsMissed. The result panel must report this play honestly: y, g, y, with GoodJobText disabled. The stored result must not drop: LevelsWithThreeStars stays 2. After one more Boot, the goals button still shows y, y, y.

For that test, the present code gives no answer, because nothing asserts the stored state after a worse play. Under the new test, a save that overwrote the stars with the last result would show y, g, y on the final goals button and a count of 1. Either would fail the test.

The bust test, PlayBustEarnsNoStarsAndARetryCanStillWin, sits after the existing busted test. It goes to level 002, busts, checks that BustedPanel shows, then restarts without retrying. The goals button must read g, g, g and LevelsWithThreeStars must be 1, from level 001 alone. It then busts again, retries, and checks the player is back on (0, 0). After that it plays Level2CoinsMissed and expects y, g, y. A final Boot shows y, g, y on the goals button.

The existing busted test already relies on a retry putting the cop back on its start. A second Bust after a retry would not line up with the cop otherwise. So the coin-missing route should play out the same after a retry as on a fresh start. I deliberately do not claim that this proves the move counter resets. The eight moves plus the two bust moves come to ten, and the all-goals route shows the level allows at least ten, so the check could not tell the difference.

The level 001 test, PlayLevel001ThreeStarsShowOnItsGoalsAfterARestart, sits after PlayLevelMovesTileByTileCopsTurnAndWinShowsResults, next to the first-play goal check. It wins level 001, expects a count of 1, restarts and starts level 001 again. Before the first move, the goals button is shown with y, y, y. LevelGoalsPanel's GoalStar images are also y, y, y, where a first play shows g, g, g. After the same four right swipes the result is y, y, y again, and the count stays 1, so a replay does not count the level twice.

The helper Stars reads colors through Obj, the same way the existing GoalButtonStar check on level 002 does. Each of these tests boots at most three times, and the existing stars test already boots once between two ToLevel2 calls. So the flow of Boot followed by ToLevel2 or StartFirstLevel is already proven in this class.

Finally, the header comment gets two sentences. One says what FinishLevel2 does and what each route achieves. The other says that stars are kept per goal, so a later, worse play never takes one away. That way a reader of the new tests meets the names before they are used.

@@ -3,8 +3,10 @@
  * managers hold. Positions are read as grid tiles (x, z): by the asserts, a right swipe moves the
  * player one tile toward -z and an up swipe one tile toward +x. StartFirstLevel opens level 001,
  * WinFirstLevel finishes it in four right swipes, ToLevel2 goes on to level 002 and Bust walks
- * into its cop. Tests that call Boot again restart on the same save folder, so stars, unlocks and
- * settings survive.
+ * into its cop. FinishLevel2 plays a level 002 route to the end: Level2CoinsMissed wins in eight
+ * moves but skips a coin, Level2AllGoals wins in ten and meets every goal. Tests that call Boot
+ * again restart on the same save folder, so stars, unlocks and settings survive; stars are kept
+ * per goal, so a later, worse play never takes one away.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,14 @@
     /// </summary>
     static float FadeAlpha => Obj("ScreenFadeObject").GetComponent<Image>().alpha;
     static Pickup CoinAt(int z) => LevelManager.instance.GetActiveLevel().GetPickups().First(p => Mathf.RoundToInt(p.transform.position.z) == z);
+    /// <summary>
+    /// Eight swipes that finish level 002 inside its move goal but leave a coin behind.
+    /// </summary>
+    static readonly string[] Level2CoinsMissed = { "right", "up", "up", "right", "right", "down", "down", "right" };
+    /// <summary>
+    /// Ten swipes that finish level 002 with every coin and inside its move goal.
+    /// </summary>
+    static readonly string[] Level2AllGoals = { "up", "up", "right", "left", "right", "right", "right", "down", "down", "right" };
 
     void Swipes(params string[] dirs)
     {
@@ -61,6 +71,13 @@
         // the busted panel open.
         Swipes("right", "right");
         Run("wait 1.5");
+    }
+
+    void FinishLevel2(string[] route)
+    {
+        Swipes(route);
+        Run("wait 1");
+        Assert.True(Shown("LevelCompletePanel"));
     }
 
     [Fact]
@@ -227,6 +244,27 @@
     }
 
     [Fact]
+    public void PlayLevel001ThreeStarsShowOnItsGoalsAfterARestart()
+    {
+        WinFirstLevel();
+        Assert.Equal(1, LevelManager.instance.LevelsWithThreeStars());
+        Boot();
+        StartFirstLevel();
+        // Before the first move of a replay the goals button and the goals panel show the stars
+        // already earned instead of the gray ones of a first play.
+        Assert.True(Shown("LevelGoalsButton"));
+        Assert.Equal(new[] { "y", "y", "y" }, Stars("GoalButtonStar"));
+        Run("click LevelGoalsButton");
+        Assert.Equal(new[] { "y", "y", "y" }, Stars("GoalStar"));
+        Run("click LevelGoalsClose");
+        Swipes("right", "right", "right", "right");
+        Run("wait 1");
+        // Winning again the same way still counts the level only once.
+        Assert.Equal(new[] { "y", "y", "y" }, Stars("ResultStar"));
+        Assert.Equal(1, LevelManager.instance.LevelsWithThreeStars());
+    }
+
+    [Fact]
     public void PlayBustedShowsTheCharacterRetriesAndOffersHelpAfterThreeBusts()
     {
         CharManager.instance.UnlockSpecificChar(CharType.Pug_007);
@@ -255,6 +293,30 @@
         Bust();
         Run("click RetryButton", "wait 1");
         Assert.True(Shown("BustedHelpPanel"));
+    }
+
+    [Fact]
+    public void PlayBustEarnsNoStarsAndARetryCanStillWin()
+    {
+        ToLevel2();
+        Bust();
+        Assert.True(Shown("BustedPanel"));
+        // A bust is no win: after a restart level 002 still shows three gray stars on its goals
+        // button, and only level 001 counts as a three-star level.
+        Boot();
+        ToLevel2();
+        Assert.Equal(new[] { "g", "g", "g" }, Stars("GoalButtonStar"));
+        Assert.Equal(1, LevelManager.instance.LevelsWithThreeStars());
+        Bust();
+        Run("click RetryButton", "wait 1");
+        Assert.Equal((0, 0), PlayerTile);
+        // The retry starts the level over, so the coin-missing route wins it as on a first try and
+        // its stars are kept.
+        FinishLevel2(Level2CoinsMissed);
+        Assert.Equal(new[] { "y", "g", "y" }, Stars("ResultStar"));
+        Boot();
+        ToLevel2();
+        Assert.Equal(new[] { "y", "g", "y" }, Stars("GoalButtonStar"));
     }
 
     [Fact]
@@ -309,17 +371,16 @@
     public void PlayStarsCountTheObjectivesMetOverAllPlays()
     {
         ToLevel2();
-        Swipes("right", "up", "up", "right", "right", "down", "down", "right");
-        Run("wait 1");
-        // Eight moves on level 002 meet the first and third goals but not the second, and the
-        // praise text is left disabled.
+        FinishLevel2(Level2CoinsMissed);
+        // The coin-missing route meets the first and third goals but not the second, the praise
+        // text is left disabled, and level 001 is so far the only three-star level.
         Assert.Equal(new[] { "y", "g", "y" }, Stars("ResultStar"));
         Assert.False(Obj("GoodJobText").GetComponent<Text>().enabled);
+        Assert.Equal(1, LevelManager.instance.LevelsWithThreeStars());
         Boot();
         ToLevel2();
         Assert.Equal(new[] { "y", "g", "y" }, Stars("GoalButtonStar"));
-        Swipes("up", "up", "right", "left", "right", "right", "right", "down", "down", "right");
-        Run("wait 1");
+        FinishLevel2(Level2AllGoals);
         // This run completes all three, and with level 001 that makes two three-star levels.
         Assert.Equal(new[] { "y", "y", "y" }, Stars("ResultStar"));
         Assert.True(Obj("GoodJobText").GetComponent<Text>().enabled);
@@ -414,4 +475,26 @@
         Assert.True(Shown("BustedPanel"));
         Assert.Equal(GameState.Busted, Control.instance.gameState);
     }
+
+    [Fact]
+    public void PlayStarsStayWhenALaterPlayMeetsFewerGoals()
+    {
+        ToLevel2();
+        FinishLevel2(Level2AllGoals);
+        Assert.Equal(new[] { "y", "y", "y" }, Stars("ResultStar"));
+        Assert.True(Obj("GoodJobText").GetComponent<Text>().enabled);
+        Assert.Equal(2, LevelManager.instance.LevelsWithThreeStars());
+        Boot();
+        ToLevel2();
+        Assert.Equal(new[] { "y", "y", "y" }, Stars("GoalButtonStar"));
+        FinishLevel2(Level2CoinsMissed);
+        // The result panel shows what this play met, yet the level keeps all three stars earned
+        // before, both in the count and on the goals button after another restart.
+        Assert.Equal(new[] { "y", "g", "y" }, Stars("ResultStar"));
+        Assert.False(Obj("GoodJobText").GetComponent<Text>().enabled);
+        Assert.Equal(2, LevelManager.instance.LevelsWithThreeStars());
+        Boot();
+        ToLevel2();
+        Assert.Equal(new[] { "y", "y", "y" }, Stars("GoalButtonStar"));
+    }
 }
